An invoice restriction can only say which Akz, Az and Lz are wanted. Whoever wants everything except one Akz has to list all the others, and any Akz that turns up later is then silently left off the invoice because nobody added it to that list. It should be possible to state for Akz, Az and Lz what is to be left out, alone or together with the existing lists, with leaving out taking precedence. Copying and updating a restriction must keep this information, and restrictions that do not use it must behave as they do today.

The class describes a selection purely by inclusion. AllowedAkz, AllowedAz, AllowedLz and AllowedPositions are lists of strings, Auftraege adds the calc groups, and a null list leaves its dimension open. The summary on IsPosLineAllowed puts it plainly: a line passes only if every non-null list contains its value and the group test passes.

That works for "only these", but not for "all but this one". With Akz "01", "02" and "03" in the data, leaving out "02" means setting AllowedAkz to ["01", "03"]. The list then freezes the state of the data at the moment it was built. When lines with Akz "04" appear, they fail the test although nobody meant to leave them out, and nothing in the object records that the intention was only to drop "02". On an invoice that means missing quantities, the kind of gap that is easily overlooked.

I want the intention itself in the object, so I add three lists beside the existing ones: ExcludedAkz, ExcludedAz and ExcludedLz. A value found in one of them takes the line out. With ExcludedAkz = ["02"] and everything else null, a line with Akz "02" gets false, while "01" and a later "04" get true. Under the present code there is no setting with that effect that does not name "04" in advance.

An alternative would be a flag per dimension that inverts the meaning of the existing list. I decide against it because code that reads AllowedAkz directly would misread an inverted list. The text that names the restriction joins AllowedAkz into a string, for instance, and would then present the left-out values as the chosen ones. Separate lists leave the meaning of every existing field alone and also allow both forms at once, such as a set of Az minus one Lz.

When both forms name the same value, leaving out wins. With AllowedAkz = ["01", "02"] and ExcludedAkz = ["02"], a line with Akz "02" passes the Akz list today; with the new list set it is rejected, and "01" still goes through as far as Akz is concerned. The opposite precedence would make an exclusion useless as soon as an allow-list is present. I put the check directly after the null test on rr, ahead of the group test, since a line that is out for its Akz needs no look at its quantities.

Positions stay as they are. They are not a plain list like the other three: CheckPositionen belongs to them as a separate switch, and the group test also skips groups when AllowedPositions lacks the PosIndex. An exclusion there would have to settle how it relates to both, and the need I am describing is already met by Akz, Az and Lz. The calc groups in Auftraege are left out for a similar reason, since they are matched through quantity entries and not through one value on the line.

Empty lists deserve a thought, because the two kinds behave in opposite ways. By the rule in the summary, an empty allow-list contains no value and so admits nothing. An empty exclusion list contains nothing either, and so takes nothing out. It is therefore no restriction at all, and I do not want an emptied list in a dialog to count as one. HasExclusions asks for at least one entry, not merely for a list that is not null, and its summary spells out the difference.

Lines without a value follow from the same lookup. A line whose Akz is null stays in unless the exclusion list itself holds null, and the same goes for a missing Az, because the lookup uses az?.Index. An empty string in the list matches an empty Akz, which gives a way to drop lines carrying no Akz text. The comparison is exact, so "2" does not take out "02". The MblPosition overload forwards to the main test, so it needs nothing of its own.

The copy constructor and Update both have to carry the new lists, each in its own manner. The constructor takes each list into a new one, so I do the same with ToList; Update hands over references, so the new lists are handed over too. This matters in practice: the restriction dialog writes its working object back with Update, and the print form for the measurement sheets stores a copy made by the constructor. A list forgotten in either place would make the exclusion vanish without a trace.

GetRestriction returns null when no list is set, and the calculation takes that as no restriction. An object with only ExcludedAkz = ["02"] would give null under the existing condition and the exclusion would never reach the line test. It now returns the object itself as soon as HasExclusions is true. With no exclusion entries the existing condition decides exactly as before, and the comment gains a word on empty exclusion lists.

IsEmpty gets the same question. An object that leaves out Lz "5" is not empty, so it now answers false. The text describing a restriction for print asks IsEmpty first, and afterwards it names only the allow-lists, so it does not spell out exclusions yet. It probably tests each list for null already, because an object with a single allow-list set takes that route today, but this has to be checked before a dialog offers exclusions. Until something fills the new lists, IsEmpty answers as it does now for every object.

A test should pin down the Akz case with "01", "02" and "04", the overlap where exclusion beats the allow-list, and one rejection each through Az and Lz. It should also check that a null and an empty exclusion list leave every line in, and that GetRestriction gives null for an object holding only an empty one but gives the object back once there is an entry. For copying, adding to the source list afterwards must not show in a copy from the constructor, while after Update both objects hold the same list.

@@ -1,9 +1,10 @@
 /*
  * Describes which position lines an invoice calculation may include, as optional allow-lists of
  * Akz, Az, Lz and position indices plus a list of calc groups in Auftraege. A null list places no
- * restriction on its dimension. The static IsPosLineAllowed tests one line against all lists at
- * once, and its MblPosition overload reads the position, Akz and Lz from the line before
- * forwarding.
+ * restriction on its dimension. Akz, Az and Lz can also be named in exclusion lists, which take
+ * lines out even where an allow-list contains their value. The static IsPosLineAllowed tests one
+ * line against all lists at once, and its MblPosition overload reads the position, Akz and Lz
+ * from the line before forwarding.
  */
 using LanbeVio.DataTypes.Mb;
 using LanbeVio.DataTypes.Pos;
@@ -23,6 +24,22 @@
         public List<string> AllowedLz;
         public bool CheckPositionen;
 
+        /// <summary>
+        /// Akz to leave out, even if AllowedAkz contains them. Null or empty leaves nothing out.
+        /// </summary>
+        public List<string> ExcludedAkz;
+
+        /// <summary>
+        /// Az indices to leave out, even if AllowedAz contains them. Null or empty leaves nothing
+        /// out.
+        /// </summary>
+        public List<string> ExcludedAz;
+
+        /// <summary>
+        /// Lz to leave out, even if AllowedLz contains them. Null or empty leaves nothing out.
+        /// </summary>
+        public List<string> ExcludedLz;
+
         public RechnungRestriction()
         {
             
@@ -40,6 +57,9 @@
             Auftraege = rr.Auftraege?.ToList();
             AllowedPositions = rr.AllowedPositions?.ToList();
             AllowedLz = rr.AllowedLz?.ToList();
+            ExcludedAkz = rr.ExcludedAkz?.ToList();
+            ExcludedAz = rr.ExcludedAz?.ToList();
+            ExcludedLz = rr.ExcludedLz?.ToList();
             CheckPositionen = rr.CheckPositionen;
         }
 
@@ -49,13 +69,16 @@
         }
 
         /// <summary>
-        /// A null rr admits every line; otherwise a line passes only if every non-null list
-        /// contains its value and the group test passes. Example: AllowedAkz = ["01"] and the rest
-        /// null lets a line with Akz "01" through and rejects "02".
+        /// A null rr admits every line; otherwise a line passes only if no exclusion list contains
+        /// its value, every non-null allow-list contains its value and the group test passes.
+        /// Example: AllowedAkz = ["01"] and the rest null lets a line with Akz "01" through and
+        /// rejects "02"; ExcludedAkz = ["02"] and the rest null rejects only "02".
         /// </summary>
         public static bool IsPosLineAllowed(RechnungRestriction rr, Position pos, string akz, string lz, AuswertungsZeitraum az)
         {
             if (rr == null) return true;
+            // An exclusion wins over the allow-lists, so nothing else has to be tested.
+            if (rr.IsExcluded(akz, lz, az)) return false;
             // With Auftraege set, the line passes the group test only if some group has a quantity
             // entry on the position, or, for a null group, the position is an AbrePosition with an
             // IstMenge; groups are skipped when AllowedPositions lacks the PosIndex.
@@ -100,19 +123,44 @@
             Auftraege = rr.Auftraege;
             AllowedPositions = rr.AllowedPositions;
             AllowedLz = rr.AllowedLz;
+            ExcludedAkz = rr.ExcludedAkz;
+            ExcludedAz = rr.ExcludedAz;
+            ExcludedLz = rr.ExcludedLz;
             CheckPositionen = rr.CheckPositionen;
         }
 
         public RechnungRestriction GetRestriction()
         {
             // Null when no list is set, so callers can treat the result as no restriction;
-            // CheckPositionen alone does not count.
+            // CheckPositionen alone does not count, and neither does an empty exclusion list.
+            if (HasExclusions()) return this;
             return AllowedAz == null && AllowedAkz == null && Auftraege == null && AllowedPositions == null && AllowedLz == null ? null : this;
+        }
+
+        /// <summary>
+        /// True if at least one exclusion list has an entry. An empty exclusion list takes no line
+        /// out, unlike an empty allow-list, which admits none.
+        /// </summary>
+        public bool HasExclusions()
+        {
+            return HasEntries(ExcludedAkz) || HasEntries(ExcludedAz) || HasEntries(ExcludedLz);
+        }
+
+        private static bool HasEntries(List<string> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        private bool IsExcluded(string akz, string lz, AuswertungsZeitraum az)
+        {
+            return (ExcludedAkz != null && ExcludedAkz.Contains(akz))
+                    || (ExcludedAz != null && ExcludedAz.Contains(az?.Index))
+                    || (ExcludedLz != null && ExcludedLz.Contains(lz));
         }
 
         public bool IsEmpty()
         {
-            return AllowedAkz == null && AllowedAz == null && AllowedPositions == null && AllowedLz == null;
+            return !HasExclusions() && AllowedAkz == null && AllowedAz == null && AllowedPositions == null && AllowedLz == null;
         }
     }
 }
